The disabled look of a gradient brush can set a background and text color but not a border, and a DISABLEBORDERCOLOR element is discarded from the node. Let that element supply a disabled border color, using the normal border color when none is given.

The disabled look is described by two colors only, DisableBackColor and DisableForeColor, each with its own element name in the switch. There is no border among them, so a control that wants to grey its outline when disabled has no value to ask for. An author who writes a DISABLEBORDERCOLOR element gets worse than nothing: the name matches no case, reaches the default branch, and is queued for removal as an unknown element.

I add a DisableBorderColor property next to the other disabled colors and a matching case that reads the text through ColorHandler.GetColor, exactly as the neighbouring cases do. Having its own case also keeps the element out of the unknown-element branch, so a valid setting is no longer queued there. The getter returns borderColor while the stored value is Color.Empty. A plain getter like that of DisableForeColor would be shorter, but every existing node lacks this element, and painting code would then receive an empty color and need its own fallback. I prefer the fallback in the getter over copying borderColor into the new field during reading, because a copy would depend on element order and would go stale when BorderColor is set later.

Take a node with BORDERCOLOR set to Red and DISABLEBORDERCOLOR set to Gray. At present Gray is never parsed and its element is queued for removal; afterwards DisableBorderColor gives whatever GetColor returns for Gray. With only BORDERCOLOR set to Red, DisableBorderColor gives the same color as BorderColor. Assigning Color.Empty to the property brings the fallback back, and a color such as Transparent is not empty, so it is honored as written.

The grid header painting reads BackBeginColor, BackEndColor and Angle, none of which is touched. Controls that draw a disabled border still have to start reading the new property, which is separate work. A test should pin down the explicit value, the fallback including a later change to BorderColor, and that the element stays in the node when it has a value, while a truly unknown name is still pruned.

@@ -128,6 +128,21 @@
         {
             get { return disableBackColor; }
             set { disableBackColor = value; }
+        }
+        /// <summary>
+        /// Border of the disabled look. Reads as BorderColor while no color of its own is set, so
+        /// nodes without a DISABLEBORDERCOLOR element keep their normal border when disabled.
+        /// </summary>
+        private Color disableBorderColor;
+        public Color DisableBorderColor
+        {
+            get
+            {
+                if (disableBorderColor.IsEmpty)
+                    return borderColor;
+                return disableBorderColor;
+            }
+            set { disableBorderColor = value; }
         }
         private Color disableForeColor;
         public Color DisableForeColor
@@ -213,6 +228,9 @@
                         break;
                     case "DISABLEFORECOLOR":
                         disableForeColor = ColorHandler.GetColor(tmpValue);
+                        break;
+                    case "DISABLEBORDERCOLOR":
+                        disableBorderColor = ColorHandler.GetColor(tmpValue);
                         break;
                     default:
                         {
